When a collected item is built from several sprites, only the top one is treated as part of the item. The others keep their old sorting order while it drops into the bag, and stay drawn after it should have vanished. An item whose sprite object only groups other sprites cannot finish being collected. All active sprites should move in front together, keeping their layering, with the configured order given to the main sprite, or to the lowest one if there is no main sprite. All should disappear on landing. Single-sprite items must look as they do now.

CollectionMove takes one SpriteRenderer, the one sitting directly on spriteObject, and does two things with it: it sets sortingOrder to afterOrde before the downward move, and it sets enabled to false after the landing sound. The movement itself is applied to spriteObject, so anything parented below it travels along. The drawing changes do not travel along. A highlight, an overlay or a second piece under spriteObject keeps whatever order it was authored with, and remains enabled until the whole item is destroyed.

Take a gem whose main sprite has order 2 and whose overlay child has order 3. Under the present lines, with the default afterOrde of 50, the main sprite goes to 50 and the overlay stays at 3, so on a shared sorting layer the overlay slips behind the very sprite it should cover. On landing the main sprite is switched off and the overlay is left floating at the bag. With the new lines the shift is 50 minus 2, so the two end at 50 and 51, and both are switched off. A second case is a spriteObject that is only a holder, with children at 4 and 5. Today GetComponent finds no renderer there, the sortingOrder assignment throws, and the coroutine stops before the sound and the effect. With the new lines the lowest child is the reference, the shift is 46, and the children end at 50 and 51.

The simplest alternative is to write afterOrde into every renderer. I reject it because it flattens the layering: two overlapping parts with the same order on the same layer have no defined front, which trades one visual fault for another. Shifting all parts by a single amount keeps their differences intact. I anchor that amount on the main sprite when there is one, because that is what afterOrde means today and existing prefabs are tuned to it. Always anchoring on the lowest part would push the main sprite above 50 whenever a shadow sits behind it.

I gather the renderers afresh at each of the two moments instead of holding one array across the wait. A part destroyed during the drop would otherwise leave a dead reference in the array and break the hiding step. The search returns only active objects, which suits this: glitter is deactivated at the start of the coroutine, so it stays out of the calculation even if it is parented under the sprite, and an inactive part is not drawn anyway. If there are no sprites at all, both loops do nothing, so the sequence carries on where it currently throws.

FrozenGem and GemItem both derive from Collection and start this coroutine, so they pick up the behaviour with no change of their own. The public fields and the coroutine's signature stay as they are. One consequence to keep in mind is that extra parts can now land above afterOrde, or below it if they were authored behind the main sprite. Any scenery meant to cover the bag at an order just over 50 probably deserves a look in the prefabs. Sorting layers are not touched, so parts placed on different layers still follow those layers first.

A test should pin the single-sprite case first: order equal to afterOrde after the rise, renderer disabled after landing. Then it should cover a main sprite with one child in front and one behind, checking that the differences survive and that all three are disabled. The holder case needs its own check that the lowest child gets afterOrde and that the coroutine reaches the effect.

@@ -16,6 +16,41 @@
     public float afterScale = 1f;           //收集后缩放的尺寸
     public int afterOrde = 50;              //收集后的sortingOrder
     GameObject targetObject;            //碗的引用
+
+    // Moves all sprites of the item in front together. They are shifted by the same amount, so
+    // the layering between them is kept.
+    void RaiseSprites()
+    {
+        SpriteRenderer[] parts = spriteObject.GetComponentsInChildren<SpriteRenderer>();
+        int shift = afterOrde - BaseOrder(parts);
+        foreach (SpriteRenderer part in parts)
+        {
+            part.sortingOrder += shift;
+        }
+    }
+
+    // The order that becomes afterOrde: that of the main sprite, or the lowest one when
+    // spriteObject only groups other sprites.
+    int BaseOrder(SpriteRenderer[] parts)
+    {
+        SpriteRenderer main = spriteObject.GetComponent<SpriteRenderer>();
+        if (main != null) return main.sortingOrder;
+
+        int lowest = int.MaxValue;
+        foreach (SpriteRenderer part in parts)
+        {
+            if (part.sortingOrder < lowest) lowest = part.sortingOrder;
+        }
+        return lowest;
+    }
+
+    void HideSprites()
+    {
+        foreach (SpriteRenderer part in spriteObject.GetComponentsInChildren<SpriteRenderer>())
+        {
+            part.enabled = false;
+        }
+    }
 
     public IEnumerator CollectionMove()
     {
@@ -38,13 +73,13 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // The sorting order is raised only for the downward half of the hop.
-        spriteObject.GetComponent<SpriteRenderer>().sortingOrder = afterOrde;
+        // The sorting orders are raised only once the downward half of the hop begins.
+        RaiseSprites();
         iTween.MoveBy(spriteObject, iTween.Hash("y", -4.5, "time", 0.5f, "easeType", iTween.EaseType.easeInCubic));
         yield return new WaitForSeconds(0.5f);
 		
 		App.MgrAudio.MultPlay("gem_incar",1f,1f);
-        spriteObject.GetComponent<SpriteRenderer>().enabled = false;
+        HideSprites();
 
         // The effect is parented to the bag so it follows it until it is destroyed along with the
         // item.
